In the heartbeat settings dialog, the IP, port, restart time, send interval and timeout count boxes accept anything the keyboard produces. That includes letters, full-width digits and more characters than any valid value can have. The mistake only shows up after pressing the setting button, as a red message that disappears again after a short while. Typing in these six boxes should be limited to what the fields can hold: half-width digits, plus dots for the IP address, up to each field's longest valid length. The existing checks on save should stay exactly as they are.

Today the six numeric-style text boxes in InitializeComponent have no input restrictions. tb_sendIpAdress, tb_targetPort, tb_localPort, tb_restartTime, tb_sendInterval and tb_timeoutCount set only font, location, name, size, tab index and text alignment. Only the two content boxes get MaxLength 16. Whatever is typed into the other six stays in the box until bt_setting_Click runs CheckData.

CheckData rejects bad input correctly. CommandHandle.CheckIpAddress covers the IP, and CommandHandle.CheckDataRange covers the ports (0 to 65535), the restart time (1 to 99), the send interval (10 to 99) and the timeout count (1 to 99). The weakness is that the user only learns about a stray letter after committing. Only the first failing field is reported and focused, and the message is cleared by the timer after the configured refresh time. A user who mistyped two fields has to press the button twice to find both. Because the dialog is Japanese-first, an active IME can also quietly produce full-width digits. The whole-form width check then reports those without moving focus to the offending box.

The fix I want is to stop impossible characters and lengths at the keyboard, and to keep CheckData as the authority. I do not intend to touch CheckData, SetPageInfoToConfig or the load path. The stored format and the messages stay as they are.

For the port, time and count boxes I add a KeyPress handler, numberOnly_KeyPress, that sets e.Handled for any character that is not a half-width digit. The IP box gets ipAddress_KeyPress, which also lets '.' through. I deliberately do not use char.IsDigit, because it returns true for full-width digits and other Unicode decimal digits, which is exactly what I want to keep out. A small IsHalfDigit helper compares against '0' and '9' directly. Both handlers return early for control characters. That keeps Backspace working, and the Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X chords arrive in KeyPress as control characters, so copy and paste keep working too.

Paste is the gap I accept. KeyPress never sees pasted text, so a clipboard value like "abc" still lands in the box. I considered a TextChanged filter that strips invalid characters, but silently rewriting text under the caret is more surprising than helpful. Pasted text is also a case where CheckData already gives a clear, focused message. The same holds for a right-click paste from the context menu. I will say in the handler comment that pasting is left to CheckData.

Length limits are set with MaxLength in the designer blocks, using literals the same way the content boxes use 16. The ports get 5 because 65535 has five digits. The restart time, send interval and timeout count get 2 because their upper bound is 99. The IP box gets 15, the length of "255.255.255.255". These limits are exactly the longest valid text, so no valid value is blocked. If CheckDataRange happens to accept leading zeros such as "00080", a user could no longer type that form. That is probably harmless, because the plain form is always typeable, but I want to keep it in mind.

MaxLength in WinForms only restricts what the user types, not what is assigned to Text in code. SetPageInfo fills the boxes from the config file by assigning Text, so an existing stored value that is longer than the new limit still shows in full. It is still validated on save, exactly as today. Nothing about loading or saving an existing file changes.

I also set ImeMode to Disable on the six boxes. KeyPress already rejects full-width digits that an IME commits. Turning the IME off on focus means the user never enters a composition that gets swallowed character by character. That is the more natural behaviour for an address or port field. I leave the two content boxes alone. Their allowed character set is a matter for CheckByteRange and the width check, and it is not part of this request.

Key routing needs a check against ProcessCmdKey. Return, Up and Down are turned into Tab or Shift+Tab there and marked handled, so they never reach KeyPress on these boxes. The new handlers do not interfere with the focus movement. Tab itself is handled by dialog key processing before any character message. Dots are typed into the IP box as ordinary characters, so they pass.

Here are some examples with the current lines. Typing "8a0" into tb_targetPort leaves "8a0" in the box, and pressing the setting button shows targetPortMessage and focuses the box. Typing "100" into tb_restartTime leaves "100", which fails the 1 to 99 range. With the new lines, the 'a' is swallowed and the box shows "80". In the restart time box the third key press is ignored and the box shows "10", which passes. Typing "999999" into a port box now stops at "99999". That still exceeds 65535 and is still rejected by CheckData with the same message, so the range check remains necessary and unchanged.

For the IP box, typing "192.168.1.1" behaves exactly as today. Typing "192,168" loses the comma and becomes "192168". CheckIpAddress still rejects that, so the only difference is that the user sees a wrong result earlier in the box. I am not trying to enforce dotted-quad structure while the user types. That would mean reimplementing CheckIpAddress in a second place.

The wiring lives in each box's designer block. For each of the six boxes, ImeMode sits before Location, MaxLength follows Location, and the KeyPress subscription goes after TextAlign, in the order the designer itself would emit. The handlers go next to focusIgnore_Enter and focusIgnore_Leave, the other input-related event handlers. No public member, name or event changes. The tool panel still creates the dialog with the parameterless constructor, and the settings dialog tests still find it by its Name, so nothing they rely on moves.

A test should pin down several things. The MaxLength values must be 15, 5, 5, 2, 2 and 2 on the respective boxes. A letter or a full-width digit sent to a numeric box must leave its text unchanged, while '0' to '9' and Backspace go through. '.' must be accepted in the IP box and rejected in a port box. A value longer than MaxLength that is loaded from the config file must still appear in full and still be rejected on save with the existing message. The existing save-path tests should keep passing without change, since CheckData and the written keys are unchanged.

@@ -555,6 +555,48 @@
         private void focusIgnore_Leave(object sender, EventArgs e)
         {
             currentFocusTarget = null;
+        }
+
+        /// <summary>
+        /// 数字入力欄のキー入力を制限
+        /// Only half-width digits 0-9 are typed into the port, time and count boxes. Control
+        /// characters such as Backspace and the Ctrl+A/C/V/X shortcuts pass through, so pasted
+        /// text is not filtered here and is still rejected by CheckData.
+        /// </summary>
+        private void numberOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!this.IsHalfDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// IPアドレス入力欄のキー入力を制限
+        /// Like numberOnly_KeyPress, but '.' is also accepted. The dotted-quad format itself is
+        /// still checked by CheckData.
+        /// </summary>
+        private void ipAddress_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!this.IsHalfDigit(e.KeyChar) && !e.KeyChar.Equals('.'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        //半角数字かどうかを判定
+        private bool IsHalfDigit(char c)
+        {
+            // char.IsDigit also accepts full-width digits, so the range is compared directly.
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -658,11 +700,14 @@
             // tb_sendIpAdress
             // 
             this.tb_sendIpAdress.Font = new Font("Meiryo UI", 11.25F);
+            this.tb_sendIpAdress.ImeMode = ImeMode.Disable;
             this.tb_sendIpAdress.Location = new Point(203, 132);
+            this.tb_sendIpAdress.MaxLength = 15;
             this.tb_sendIpAdress.Name = "tb_sendIpAdress";
             this.tb_sendIpAdress.Size = new Size(225, 27);
             this.tb_sendIpAdress.TabIndex = 4;
             this.tb_sendIpAdress.TextAlign = HorizontalAlignment.Center;
+            this.tb_sendIpAdress.KeyPress += new KeyPressEventHandler(this.ipAddress_KeyPress);
             // 
             // lb_targetPort
             // 
@@ -677,11 +722,14 @@
             // tb_targetPort
             // 
             this.tb_targetPort.Font = new Font("Meiryo UI", 11.25F);
+            this.tb_targetPort.ImeMode = ImeMode.Disable;
             this.tb_targetPort.Location = new Point(203, 170);
+            this.tb_targetPort.MaxLength = 5;
             this.tb_targetPort.Name = "tb_targetPort";
             this.tb_targetPort.Size = new Size(225, 27);
             this.tb_targetPort.TabIndex = 5;
             this.tb_targetPort.TextAlign = HorizontalAlignment.Center;
+            this.tb_targetPort.KeyPress += new KeyPressEventHandler(this.numberOnly_KeyPress);
             // 
             // lb_localPort
             // 
@@ -696,11 +744,14 @@
             // tb_localPort
             // 
             this.tb_localPort.Font = new Font("Meiryo UI", 11.25F);
+            this.tb_localPort.ImeMode = ImeMode.Disable;
             this.tb_localPort.Location = new Point(203, 94);
+            this.tb_localPort.MaxLength = 5;
             this.tb_localPort.Name = "tb_localPort";
             this.tb_localPort.Size = new Size(225, 27);
             this.tb_localPort.TabIndex = 3;
             this.tb_localPort.TextAlign = HorizontalAlignment.Center;
+            this.tb_localPort.KeyPress += new KeyPressEventHandler(this.numberOnly_KeyPress);
             // 
             // lb_restartTime
             // 
@@ -715,11 +766,14 @@
             // tb_restartTime
             // 
             this.tb_restartTime.Font = new Font("Meiryo UI", 11.25F);
+            this.tb_restartTime.ImeMode = ImeMode.Disable;
             this.tb_restartTime.Location = new Point(203, 208);
+            this.tb_restartTime.MaxLength = 2;
             this.tb_restartTime.Name = "tb_restartTime";
             this.tb_restartTime.Size = new Size(225, 27);
             this.tb_restartTime.TabIndex = 6;
             this.tb_restartTime.TextAlign = HorizontalAlignment.Center;
+            this.tb_restartTime.KeyPress += new KeyPressEventHandler(this.numberOnly_KeyPress);
             // 
             // lb_sendInterval
             // 
@@ -734,11 +788,14 @@
             // tb_sendInterval
             // 
             this.tb_sendInterval.Font = new Font("Meiryo UI", 11.25F);
+            this.tb_sendInterval.ImeMode = ImeMode.Disable;
             this.tb_sendInterval.Location = new Point(203, 246);
+            this.tb_sendInterval.MaxLength = 2;
             this.tb_sendInterval.Name = "tb_sendInterval";
             this.tb_sendInterval.Size = new Size(225, 27);
             this.tb_sendInterval.TabIndex = 7;
             this.tb_sendInterval.TextAlign = HorizontalAlignment.Center;
+            this.tb_sendInterval.KeyPress += new KeyPressEventHandler(this.numberOnly_KeyPress);
             // 
             // lb_timeoutCount
             // 
@@ -753,11 +810,14 @@
             // tb_timeoutCount
             // 
             this.tb_timeoutCount.Font = new Font("Meiryo UI", 11.25F);
+            this.tb_timeoutCount.ImeMode = ImeMode.Disable;
             this.tb_timeoutCount.Location = new Point(203, 284);
+            this.tb_timeoutCount.MaxLength = 2;
             this.tb_timeoutCount.Name = "tb_timeoutCount";
             this.tb_timeoutCount.Size = new Size(225, 27);
             this.tb_timeoutCount.TabIndex = 8;
             this.tb_timeoutCount.TextAlign = HorizontalAlignment.Center;
+            this.tb_timeoutCount.KeyPress += new KeyPressEventHandler(this.numberOnly_KeyPress);
             // 
             // lb_sendContent
             //
